The clock job always plays one fixed script, whatever arguments it is given. That script opens at 3:58 and its last clock time is 9:30 in the morning, so nobody can use it to see which letter time holds in the afternoon, in the evening or on either side of midnight.

Running the job with `--day` should instead go through one whole game day and list each stretch of a single letter time, with its start, end and length in minutes. Any minutes that no letter time covers should show up too. Without `--day` the output must stay exactly as it is.

Run receives `args` and never reads it. It calls Setup, subscribes a minute counter, sets the clock to 3:58 on day 1000, 3, 7, and finishes by moving to 9:30 and printing the clock with the Butterfly cooldown. The header comment says the letter-time slot follows the clock, yet a script that closes at 9:30 says nothing about the slots of the afternoon or evening. A wrong boundary there would go unnoticed by anyone reading this output.

The script is mostly about the quill's cooldown, and its steps depend on one another: a creature is drawn, time moves on, the state is loaded and checked again. Adding evening times to it would mix two subjects and change text that people may compare against. A separate mode behind an option keeps the script intact, so I branch right after Setup and leave the remaining lines of Run alone. Because the branch comes before the OnTimeChanged subscription, the day walk does not attach that counter either.

For the walk I considered printing the slot table itself, since that is where the boundaries are written down. That would only repeat the input. What matters is what TimeManager answers for a given time, including whether a slot starts on its first minute and whether one that crosses midnight is found from both sides. So I set the clock to every minute from 0 to 1439 and read `CurrentLetterTime` after each one. I use SetCurrentTime with a full date, as Run already does, rather than only setting hour and minute, so the walk never relies on what happens to the date when the hour changes. Letting the clock run by itself would be no better: at a game minute a real second, a day is 1440 seconds of play.

One line per minute would be unreadable, so consecutive minutes with the same slot are folded together. The loop remembers the current slot and the minute it began, and writes a line when the slot differs. The last stretch has no following change to trigger it, so it is written after the loop with an end of 1440, which prints as 24:00. Ends are exclusive: each one equals the start of the next stretch, and the lengths add up to 1440.

Take `--day` with a set holding a Night slot from 21:00 to 4:00 and a Dawn slot from 4:00 to 6:00. Today the option is ignored and the script starts at 3:58 as usual. With the new branch the first line should be `00:00 to 04:00: Night, 240 min` and the second `04:00 to 06:00: Dawn, 120 min`, assuming TimeManager treats a slot's start as included and its end as excluded. Night appears again at the bottom as `21:00 to 24:00: Night, 180 min`. I keep those two as separate lines, because joining them would hide exactly the midnight crossing one wants to check.

A minute that no slot covers gives a null `CurrentLetterTime`. It is labelled `none` and forms a stretch of its own, so a hole in the set is visible instead of being absorbed by its neighbour. With no slots at all the result is a single line, `00:00 to 24:00: none, 1440 min`.

Since `args` is unused today, a caller could pass null without harm, so the check allows for that. Other arguments are still ignored, as now. The lookup needs System.Linq; I avoid importing System itself because its Object would clash with the UnityEngine one. The indicators, quill and schedule-checks jobs use NewQuill and Prepare, and neither is touched. Setting the time 1440 times probably fires any other time listeners that Setup leaves behind, which is still worth checking but should be harmless in a job that ends right afterwards.

A test should pin the full `--day` listing, with the lengths summing to 1440 and the midnight slot both first and last. A second should confirm that null, empty or unrelated arguments still produce the usual script, beginning at 3:58. A third could use a set with a gap and expect the `none` stretch with the right bounds.

@@ -1,7 +1,9 @@
 // The game clock (LetterTime, TimeManager): the TimeIncreaser made at boot runs a game minute a real second (pausing it
 // is the pause job's), and the letter-time slot follows the clock. The quill job's cooldown reads it: a creature drawn
 // is not drawable again for 5 game hours, and the cooldowns are saved as System_QuillCoolTime.
+// With --day the job walks one whole game day instead, and lists which letter time holds when.
 using System.IO;
+using System.Linq;
 using TalviNex.Time;
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
     public static class ClockJob
     {
+        const string DayOption = "--day";
+        const int MinutesInDay = 24 * 60;
+
         public static QuillCoolTimeController Quill;
 
         public static void Setup()
@@ -42,6 +47,8 @@
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
+            if (args != null && args.Contains(DayOption)) return RunDay(output);
+
             int changes = 0;
             TimeManager.OnTimeChanged += () => changes++;
             TimeManager.SetCurrentTime(new GameDateTime(1000, 3, 7, 3, 58, 0));
@@ -65,5 +72,33 @@
             output.WriteLine($"{Clock()}: {Cooldown("Butterfly")}");
             return 0;
         }
+
+        /// <summary>One game day, minute by minute: a line for each stretch of a single letter time. A slot that runs
+        /// over midnight comes first and last; minutes that no slot covers are listed as none.</summary>
+        static int RunDay(TextWriter output)
+        {
+            string slot = null;
+            int start = 0;
+            for (int minute = 0; minute < MinutesInDay; minute++)
+            {
+                TimeManager.SetCurrentTime(new GameDateTime(1000, 3, 7, minute / 60, minute % 60, 0));
+                string current = TimeManager.CurrentLetterTime?.Id ?? "none";
+                if (current == slot) continue;
+                if (slot != null) output.WriteLine(Stretch(slot, start, minute));
+                slot = current;
+                start = minute;
+            }
+            output.WriteLine(Stretch(slot, start, MinutesInDay));
+            return 0;
+        }
+
+        /// <summary>A stretch of the day in minutes since midnight; the end is the first minute after it.</summary>
+        static string Stretch(string slot, int start, int end) =>
+            $"{HourAndMinute(start)} to {HourAndMinute(end)}: {slot}, {end - start} min";
+
+        static string HourAndMinute(int minute)
+        {
+            return $"{minute / 60:00}:{minute % 60:00}";
+        }
     }
 }
